On the division point list, a tapped row that fails the coordinate check still changes the remembered row index, while the remembered target stays the earlier one, so the two no longer describe the same point. The list also keeps accepting taps while a measurement start is under way, so a quick second tap can swap the target and start measurement again. A rejected tap should leave the remembered selection untouched, an accepted one should record index, target and return page together, and further taps should be ignored until the current start has finished or failed.

The tap handler keeps its result in three places on GlobalData.StakeoutLogic: SelectIndex, StakeoutInfo and BackPageType. They are not written at the same moment. SelectIndex is set from e.Position as soon as click args exist, while the other two are set only inside the branch where StakeoutTools.CheckSelectCoord has returned true. The existing comment admits that a rejected row still updates the stored index, so this is a known quirk rather than a hidden one, but the state it leaves behind is wrong.

Take a list where row 2 was accepted earlier, so SelectIndex is 2 and StakeoutInfo is the target of row 2. The user comes back and taps row 5, whose coordinate fails the check against the current station. Under the present lines SelectIndex becomes 5 and StakeoutInfo is still row 2. Whatever reads both, probably the measurement side when it moves between points, then works from a pair that was never chosen. With the new lines the rejected tap writes nothing, and the pair stays at 2 and row 2.

The second problem comes from the handler being async void. It awaits StartFragmentMeaasureEx, and if that task does not complete at once, control goes back to the UI and the list can raise another click. Suppose row 3 is tapped and row 4 follows while that start is pending, both with valid coordinates. Today the second call overwrites SelectIndex and StakeoutInfo with row 4 and calls StartFragmentMeaasureEx again, so the first start may continue with a target it was not begun for. I want row 3 to remain the selection and only one start to happen.

For the index, the smallest fix is to move the assignment into the accepted branch. I go one step further and put the three writes in one private method, StoreDivisionTarget, because the fault is exactly that they drifted apart. The order inside it is the one the accepted path has today: index, then target, then return page. Restoring the old index after a failed check would also work, but it writes a wrong value first only to take it back, and it would need the same care on every way out of the handler.

For the repeated tap I use a plain bool field on the fragment, isStartingMeasure. Clicks arrive on the UI thread, and there is no await between testing the field and setting it, so no lock is needed. Disabling the list view during the start is the other obvious option, but it could change how the rows look and would tie the handler to the concrete type of sender. A field that makes the handler return early has no visible side effect.

Where the flag is tested and cleared matters. The early return sits before the try, so a dropped tap never reaches the finally and cannot clear the flag that belongs to the first tap. The finally clears it after a normal finish and also after an exception that the catch passes to MesBox.ShowUnexpected, so a failed start does not leave the list dead. A tap whose coordinate is refused never sets the flag; the finally just writes false over false, and the next row can be tapped straight away.

One consequence needs checking on a device: if the task from StartFragmentMeaasureEx never completed, this fragment instance would ignore taps for good, where today it would accept them. I expect the task to end when the screen has opened or the start is abandoned, including when the user cancels. The tab screen refers to this fragment only by its type, so a private field and a private method cost it nothing, and a newly created instance starts with the flag false.

Some things deliberately stay. A failed start still leaves the accepted row recorded, since the user did choose it. The reference-point decision and the arguments to StartFragmentMeaasureEx are untouched. Two comments do have to move with the behaviour: the one that describes the index being written early becomes false, and the header should state the new rules on rejected and repeated taps.

Tests should pin four cases. A rejected row after an accepted one leaves index and target as they were. An accepted row sets all three values. A second tap during a pending start changes nothing and causes no second start. A tap after a start that threw is handled normally.

@@ -3,6 +3,8 @@
  * handed to GlobalData.StakeoutLogic, and BackPageType is set to the point-selection tab so that
  * returning from measurement comes back there. The chosen coordinate must pass
  * StakeoutTools.CheckSelectCoord against the current station before the measurement screen opens.
+ * A row that fails the check leaves the stored selection as it was. While a measurement start is
+ * still in progress, further taps on the list are ignored.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +24,10 @@
     [Register("MelteRex.Droid.StakeoutDivisionPointSelectListFragment")]
     public class StakeoutDivisionPointSelectListFragment : BaseCoordSelectListFragment
     {
+        /// <summary>
+        /// 測定画面の起動処理中かどうか
+        /// </summary>
+        private bool isStartingMeasure = false;
 
         /// <summary>
         /// ビューのインスタンスを作成する
@@ -37,26 +43,31 @@
 
         protected override async void OnListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
         {
+            // Returns before the try block, so that a dropped tap does not run the finally below
+            // and clear the flag that belongs to the tap still in progress.
+            if (this.isStartingMeasure)
+            {
+                return;
+            }
+
             try
             {
                 ViewObject data = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
 
                 StakeoutInfo stakeoutInfo = null;
-                // SelectIndex is written as soon as click args exist, before the coordinate check,
-                // so a rejected row still updates the stored index.
+                // The tapped row is only read here. Nothing is stored until the coordinate check
+                // has passed, so a rejected row leaves the previous selection intact.
                 if (e != null)
                 {
                     // 選択行を取得
-                    GlobalData.StakeoutLogic.SelectIndex = e.Position;
                     stakeoutInfo = data.SelectItemData.Data as StakeoutInfo;
                 }
 
                 if (stakeoutInfo != null && StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, GlobalData.DataCenter.CurrentStation))
                 {
-                    // 現在選択中のStakeoutInfoを覚えておく
-                    GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
-                    // 測定画面から戻ったらこの画面へ戻れるように
-                    GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutDivisionPointSelectTabFragment);
+                    // 起動処理が終わるまで次のタップを受け付けない
+                    this.isStartingMeasure = true;
+                    this.StoreDivisionTarget(e.Position, stakeoutInfo);
 
                     // isTarget is true only when the reference-point option was chosen in a
                     // geometry submenu, and it is passed to StartFragmentMeaasureEx together with
@@ -69,6 +80,27 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                // 起動に失敗した場合も再度タップできるようにする
+                this.isStartingMeasure = false;
+            }
+        }
+
+        /// <summary>
+        /// 選択した分割点を測定対象として記憶する
+        /// </summary>
+        /// <param name="rowIndex">選択行の位置</param>
+        /// <param name="stakeoutInfo">選択行のStakeoutInfo</param>
+        private void StoreDivisionTarget(int rowIndex, StakeoutInfo stakeoutInfo)
+        {
+            // The index and the target must always describe the same row, so they are written
+            // together and only for a row that has passed the coordinate check.
+            GlobalData.StakeoutLogic.SelectIndex = rowIndex;
+            // 現在選択中のStakeoutInfoを覚えておく
+            GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
+            // 測定画面から戻ったらこの画面へ戻れるように
+            GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutDivisionPointSelectTabFragment);
         }
     }
 }
